The jellyfish's eyes lock onto the character every frame, at any distance and with no travel time. When the character crosses to the other side, the eyes jump there in one frame, which looks mechanical. Designers should be able to choose in the inspector how fast the eyes turn, and how near the character must be before they follow. Beyond that distance they should hold their last direction. Turning should go the shorter way round, and a zap should still bring the eyes straight onto the character. Jellyfish left at the default settings must look exactly as today.

In Update, the view works out angleFromUp from dir, the vector between the jellyfish and the character, divides it by 360 with the sign flipped, and hands the result to Animator.Play for both eyes. Nothing is remembered between frames. Whatever angle the geometry gives this frame is the angle the eyes show this frame, so their motion is exactly as abrupt as the character's.

That is the cause of the mechanical look. If the character goes from one side of the jellyfish to the other between two frames, the eyes make the same leap. The distance is ignored as well, so a character far across the level holds the eyes as firmly as one right beside them. The cheeks, by contrast, already respond to distance: their alpha rises as the character gets closer. The eyes are a part of this reaction that a designer cannot tune at all.

I want two inspector values next to minAlphaDistance, since that is where the existing tuning lives. eyeTurnSpeed is in degrees per second and eyeFollowDistance is in world units, compared with the magnitude of dir. In both, zero means the limit is off, and both start at zero. That matters because the board setup creates this component with AddComponent and sets only CheeksSprite on it, so the view it gets there has the field initialisers. With both at zero, the angle shown is the target angle itself, which is today's result.

To turn gradually, the view has to know where the eyes are now. I considered reading that back from the animators through their current state's normalized time, but both eyes are scrubbed by Play, and the playhead may have advanced or wrapped by the time I read it. A plain eyeAngle field is simpler and exact, and it stays on the same scale as the angle that SignedAngleBetween returns. One field is enough because both eyes always receive the same value.

The obvious trap is wraparound. Suppose the eyes show 350 and the character's angle becomes 10. The present lines go straight to a normalized time of about -0.028. A naive move toward 10 would sweep back through 340 degrees of rotation, which would look worse than the jump. Mathf.MoveTowardsAngle works with the shortest difference, here 20 degrees forward, so it is the right tool, and it stops exactly on the target once the remaining gap is smaller than the step.

With eyeTurnSpeed at 180 and a frame of 0.02 seconds, the step is 3.6 degrees. The first frame then shows 353.6, a normalized time of about -0.982, followed by 357.2, then 360.8. Mathf.Repeat brings that last value back to 0.8, so the stored angle does not creep upward over many turns and the time given to Play stays in the range it has now. After 4.4 and 8 the eyes land on 10 in the sixth frame. A gap of exactly half a turn has no shorter side, and either direction is acceptable there.

The distance limit needs a clear rule for a character that walks away. I could send the eyes back to some resting angle, but nothing here says which angle looks like rest, and that depends on the artwork. Keeping the last direction needs no such guess. So beyond eyeFollowDistance the stored angle is returned unchanged, and it is still passed to Play each frame, which keeps the animation pinned rather than letting it run on. With the limit at 3, a character at a distance of 3 is still followed and one at 3.1 is not.

Holding the last direction raises the question of what happens before there is one. On the first Update eyeAngle would be zero, and easing away from zero would make every jellyfish swing its eyes at level start, while a distant character would leave them at an arbitrary angle. I therefore keep an eyesAimed flag that starts false. While it is false the target angle is taken directly, regardless of speed or distance, so the first look is the same one the present code produces.

The same flag covers the attack. With a slow turn speed, the jellyfish could fire its zap while its eyes are still travelling, which would undercut the moment. In jellyfish_OnAttack I clear eyesAimed, and the next Update aims the eyes straight at the character. The sound and the shock flag are untouched. The attack may probably hit something other than the character, but the eyes only ever track the character, so that is still the right place for them to look. With default settings, clearing the flag changes nothing, because the angle is taken directly anyway.

I split the work into two small private methods. NextEyeAngle decides the angle from the target and the distance, and ShowEyeAngle turns an angle into a normalized time and plays both eyes. Update then reads as a short sequence, and the comment about 360 degrees per cycle moves to where the division happens. The file's opening comment also needs a few more words, since it describes the eyes as simply turning toward the character.

One case I leave alone is a jellyfish and character at the same point, where dir has no direction. The angle calculation still yields some value, and with a turn speed set the eyes will drift toward it instead of jumping. That is gentler than today, and special handling would add a rule nobody has asked for.

A test should pin the defaults first: with both values at zero, any sequence of character positions gives the same normalized times as now. Then it should check the 350 to 10 case frame by frame, a character exactly at the follow limit and one just past it, the first look at a character beyond the limit, and an attack in the middle of a slow turn, after which the next frame shows the target angle.

@@ -4,8 +4,9 @@
  * set "shock", which is cleared when the state's ResetDirection behaviour exits. Each Update
  * passes the animator the squared distance to the nearest entity vulnerable to electricity, plus
  * roll readiness when that entity is a character. It also turns both eyes toward the cached
- * character by scrubbing their animations by angle, and raises the cheeks' alpha as the character
- * gets closer.
+ * character by scrubbing their animations by angle, optionally at a limited speed and only within
+ * a limited distance. An attack aims the eyes at the character at once. The cheeks' alpha rises as
+ * the character gets closer.
  */
 using Garvetra.Unity.Audio;
 using EntityTypes;
@@ -24,11 +25,27 @@
 	private float maxAlphaDistance = 1f;
   [Range(1.5f, 10f)]
 	public float minAlphaDistance = 2f;
+	/// <summary>
+	/// How fast the eyes turn toward the character, in degrees per second. Zero turns them at once.
+	/// </summary>
+	[Range(0f, 1080f)]
+	public float eyeTurnSpeed = 0f;
+	/// <summary>
+	/// The eyes follow the character at or inside this world distance and keep their last direction
+	/// beyond it. Zero follows the character at any distance.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float eyeFollowDistance = 0f;
 	private Animator jellyfishAnimator;
 	private Animator leftEyeAnimator;
 	private Animator rightEyeAnimator;
 	private int leftEyeAnimHash = Animator.StringToHash("jellyfish_left_eye");
 	private int rightEyeAnimHash = Animator.StringToHash("jellyfish_right_eye");
+	// The angle both eyes show now, on the same scale as the result of SignedAngleBetween.
+	private float eyeAngle = 0f;
+	// False until the eyes have been aimed once, and again after each attack. While it is false,
+	// the next look goes straight to the character.
+	private bool eyesAimed = false;
 	public tk2dSprite CheeksSprite;
 
 	private List<Entity> tmpEntityList = new List<Entity>(10);
@@ -65,6 +82,8 @@
   void jellyfish_OnAttack()
   {
     PlayAudioUnit(AudioZap);
+    // The zap should not go off while the eyes are still turning or looking elsewhere.
+    eyesAimed = false;
     jellyfishAnimator.SetBool("shock", true);
     // The exit delegate is replaced, not added to, on every attack.
     jellyfishAnimator.GetBehaviour<ResetDirection>().OnStateExitDelegate = (v) => 
@@ -103,11 +122,9 @@
 
 			var dir = (this.transform.position - new Vector3 (worldPos.x, worldPos.y, this.transform.position.z));
 			var angleFromUp = SignedAngleBetween(Vector3.up, dir, Vector3.forward);
-			// Each 360 degrees of angle maps to one animation cycle. A dir equal to up gives 180,
-			// so the normalized time is -0.5.
-			float normalized = -angleFromUp / 360f;
-			leftEyeAnimator.Play(leftEyeAnimHash, 0, normalized);
-			rightEyeAnimator.Play (rightEyeAnimHash, 0, normalized);
+			eyeAngle = NextEyeAngle(angleFromUp, dir.magnitude);
+			eyesAimed = true;
+			ShowEyeAngle(eyeAngle);
 
 			// The distance is clamped between maxAlphaDistance and minAlphaDistance before Remap
 			// maps that range onto alpha 1 to 0.
@@ -117,6 +134,37 @@
 			CheeksSprite.color = col;
 		}
 
+	}
+
+	/// <summary>
+	/// Gives the angle the eyes should show this frame, given the angle that faces the character
+	/// and the character's world distance.
+	/// </summary>
+	private float NextEyeAngle(float targetAngle, float distance)
+	{
+		// The first look, and the first one after an attack, ignores both speed and distance.
+		if (!eyesAimed)
+			return targetAngle;
+
+		if (eyeFollowDistance > 0f && distance > eyeFollowDistance)
+			return eyeAngle;
+
+		if (eyeTurnSpeed <= 0f)
+			return targetAngle;
+
+		// MoveTowardsAngle takes the shorter way round, so going from 350 to 10 passes through 0.
+		// Its result can leave the 0 to 360 range, so it is wrapped back.
+		float angle = Mathf.MoveTowardsAngle(eyeAngle, targetAngle, eyeTurnSpeed * Time.deltaTime);
+		return Mathf.Repeat(angle, 360f);
+	}
+
+	private void ShowEyeAngle(float angle)
+	{
+		// Each 360 degrees of angle maps to one animation cycle. An angle of 180 gives a
+		// normalized time of -0.5.
+		float normalized = -angle / 360f;
+		leftEyeAnimator.Play(leftEyeAnimHash, 0, normalized);
+		rightEyeAnimator.Play (rightEyeAnimHash, 0, normalized);
 	}
 
 	private float SignedAngleBetween(Vector3 a, Vector3 b, Vector3 n)
